Playback of a selected range can only run once. When the last packet of the range has gone out, the player stops, jumps back to the first packet of the file and forgets the range, so anyone studying a short stretch of the recording has to choose it again for every pass.

Please let a caller ask for the range, or the whole file when none is chosen, to repeat until told otherwise. Callers need to be told when a new pass begins, and the mark number should then match the new position. Repeating must be off by default, and a range with nothing to play must still end.

The tick treats running out of packets as the end of everything. When m_NowPosition is no longer below m_Count it calls End and returns. End stops the timer, puts m_NowPosition and m_Count back to 0 and raises the end handlers. Its own comment says the next Start then plays the whole file unless a range is set again. For a single viewing that is fine, but for looking at the same stretch several times it throws away exactly what the user has just picked.

The underlying cause is that the class never keeps the beginning of a range. The header describes the play range as the half-open span from m_NowPosition up to m_Count, and m_NowPosition is also the moving cursor. Once playback is under way the lower bound is gone, and only the upper bound survives. Repeating therefore needs one more piece of state, the index where the range begins, and a switch that says whether to use it.

A caller could try to build this from outside by handling PlaybackEnd, setting the range again and calling Start. That means every form has to remember the range itself, and it receives an end notification for something that has not ended. One form in the program already subscribes to PlaybackEnd, probably to put its controls back into an idle state, so flickering through that state on each pass would be unpleasant. The decision belongs where the range is known, which is in the tick.

I add a Loop property, false by default, backed by m_Loop, together with m_RangeStart. Both GetPlayBackRange overloads copy m_NowPosition into m_RangeStart just before they return. I prefer that to recording the start at the moment a matching mark is found, because the class already defines the range as beginning at m_NowPosition. If a search leaves the position where it was, playback begins there, and the remembered start should agree with it rather than with some older range.

With Loop set, the tick's exhausted branch moves the cursor to m_RangeStart and returns without stopping the timer. The first packet of the new pass goes out on a following tick. I considered falling through and delivering it at once, but a subscriber told about the restart may call Stop, End, Goto or a range method from its handler, and then the checks made earlier in that tick would be stale. Returning lets the next tick evaluate everything afresh, and it costs one timer interval between passes.

Take a range whose position starts at 20 with m_Count at 42. The cursor eventually reaches 42, and 42 >= 42 holds. Under the present lines End runs, so the timer stops, both values become 0 and the end handlers fire. With Loop set, m_RangeStart is 20, which is below 42, so the cursor returns to 20, m_Count stays 42, the timer keeps running and the restart is announced. With Loop off, the same input takes the same path into End as it does today.

The dangerous case is a range with nothing in it. Suppose the position is 100 and m_Count is 42, as could probably happen if the requested end lies before the requested start. Today the first tick sees 100 >= 42 and ends. A careless loop would jump back to 100, see the same thing on the next tick, and announce a restart for ever without playing anything. So the condition also requires m_RangeStart < m_Count; here 100 < 42 is false and End runs as before. A file without packets is covered in the same way, since 0 is not below 0.

Subscribers need to know that a new pass has begun. An echo display probably wants to clear itself or move its track bar back, and guessing that from a position that suddenly becomes smaller is fragile. I add a PlaybackRestart event that reuses the PlaybackEventHandler delegate and the same compare-and-retry accessors as the neighbouring events. PlaybackEnd keeps its meaning: it is not raised between passes, only when playback really finishes or End is called.

MarkNumber deserves care, because one form reads it. Goto sets it to the number of mark points strictly before the new position. Going back to the start of the range is a seek of the same kind, and if MarkNumber kept the value from an earlier Goto it would describe a place the cursor has left. I therefore move the counting loop out of Goto into a small private method and use it for both. Goto's result does not change: the same strict bound applies and the same value is stored. On a restart the number is refreshed before the event goes out, so a handler reads a consistent pair.

Goto itself should not alter the remembered start. It leaves m_Count alone, so a seek moves the cursor and keeps the end of the current range. With looping, a seek outside the range still makes sense: from before the range it plays through to the end and then repeats the chosen stretch, and from beyond it the next tick goes straight back to the range start. The comment there that says playback stops at the end of the range has to mention starting over as well.

End clears m_RangeStart along with the other two values. Without that, a later Start with Loop on would play the whole file once and then fall back to a range that End is documented to have dropped. Loop itself is left as it was, since it is a preference of the user and not part of the range. When no range has ever been chosen m_RangeStart is 0, so looping covers the whole file with no special case.

The flag is read only when the range runs out, so it may be changed during playback. Switching it on takes effect at the end of the current pass, and switching it off lets that pass finish and then end normally. Stop needs nothing new, because the additional state stays put while the timer is paused.

For existing callers nothing moves while Loop is false. The range methods write one extra private field and still return true, the tick reaches End under the same comparison, and End still raises its handlers last. What is visible is only additional: a property, an event, and, when looping is chosen, the missing end notification between passes and the refreshed MarkNumber.

A test should pin down four things. A looping range replays the same packets and raises the restart once per pass without raising the end. An empty range with Loop on ends exactly once. Clearing Loop in the middle of a pass ends at the upper bound. After End, a looping Start repeats from index 0. It is also worth comparing MarkNumber after a restart with the value Goto gives for the same index. These tests need a running message loop, since the timer is a Windows Forms one.

@@ -4,7 +4,8 @@
  * PlaybackDataTick subscribers and raises PlaybackEnd when the range runs out. The play range is
  * the half-open index span from m_NowPosition up to m_Count, set by either GetPlayBackRange
  * overload or by Goto, while GetFilInfo derives the file's first and last times and mark numbers.
- * Speed changes only the timer interval, and Start, Stop and End drive the timer.
+ * Speed changes only the timer interval, and Start, Stop and End drive the timer. With Loop set,
+ * a range that runs out starts over and raises PlaybackRestart instead of ending.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,18 @@
         /// </summary>
         private int m_Count;
         /// <summary>
-        /// Starts at 1 and is replaced by Goto with the count of mark points before the new
-        /// position.
+        /// Index where the current range begins and where a looping playback starts over; 0 when
+        /// no range is set.
+        /// </summary>
+        private int m_RangeStart;
+        /// <summary>
+        /// True when a range that runs out is to be played again instead of ending.
+        /// </summary>
+        private bool m_Loop;
+        private PlaybackEventHandler playbackRestart;
+        /// <summary>
+        /// Starts at 1 and is replaced by Goto, and by each restart of a looping playback, with
+        /// the count of mark points before the new position.
         /// </summary>
         private int m_MarkNumber;
         /// <summary>
@@ -148,6 +159,46 @@
                 while (handler2 != handler);
             }
         }
+        /// <summary>
+        /// 循环回放重新开始触发事件
+        /// </summary>
+        public event PlaybackEventHandler PlaybackRestart
+        {
+            add
+            {
+                PlaybackEventHandler handler;
+                PlaybackEventHandler handler2 = this.playbackRestart;
+                do
+                {
+                    handler = handler2;
+                    handler2 = System.Threading.Interlocked.CompareExchange<PlaybackEventHandler>(ref this.playbackRestart, (PlaybackEventHandler)Delegate.Combine(handler, value), handler2);
+                }
+                while (handler2 != handler);
+            }
+            remove
+            {
+                PlaybackEventHandler handler;
+                PlaybackEventHandler handler2 = this.playbackRestart;
+                do
+                {
+                    handler = handler2;
+                    handler2 = System.Threading.Interlocked.CompareExchange<PlaybackEventHandler>(ref this.playbackRestart, (PlaybackEventHandler)Delegate.Remove(handler, value), handler2);
+                }
+                while (handler2 != handler);
+            }
+        }
+
+        /// <summary>
+        /// 是否循环回放
+        /// </summary>
+        public bool Loop
+        {
+            // Read only when the range runs out, so a change during playback takes effect at the
+            // end of the current pass.
+            get { return m_Loop; }
+            set { m_Loop = value; }
+        }
+
         /// <summary>
         /// 标记号
         /// </summary>
@@ -361,6 +412,9 @@
                 }
                 i++;
             }
+
+            // Playback of the range begins at the current position, so a loop returns there.
+            m_RangeStart = m_NowPosition;
 
             // Returns true whether or not a start or end was found.
             return true;
@@ -426,6 +480,9 @@
                 i++;
             }
 
+            // Playback of the range begins at the current position, so a loop returns there.
+            m_RangeStart = m_NowPosition;
+
             return true;
         }
 
@@ -524,6 +581,16 @@
 
             if (m_NowPosition >= m_Count)
             {
+                // An empty range ends even with Loop set; otherwise it would restart on every
+                // tick without delivering a packet.
+                if (m_Loop && m_RangeStart < m_Count)
+                {
+                    // The next tick repeats the checks above, so a PlaybackRestart handler may
+                    // stop, seek or set another range.
+                    RestartRange();
+                    return;
+                }
+
                 End();
                 return;
             }
@@ -554,6 +621,7 @@
             // Rewinds and clears the range, so the next Start plays the whole file unless a range
             // is set again.
             m_NowPosition = 0;
+            m_RangeStart = 0;
             m_Count = 0;
             if (playbackEnd != null)
                 playbackEnd();
@@ -591,8 +659,6 @@
         public WaveData Goto(double per)
         {
             WaveData wave = null;
-            int i = 0;
-            int count = 0;
 
             if (m_DataArr == null)
                 return null;
@@ -610,22 +676,48 @@
             m_NowPosition = (int)(per * TotalCount);
             wave = (WaveData)m_DataArr[m_NowPosition];
 
-            // Counts mark points strictly before the new position, so MarkNumber becomes 0 when
-            // the position is at or before the first mark.
+            m_MarkNumber = CountMarksBefore(m_NowPosition);
+
+            // m_Count and m_RangeStart are not changed, so playback from the new position still
+            // stops, or starts over when Loop is set, where the current range ends.
+            return wave;
+        }
+
+        /// <summary>
+        /// 统计指定位置之前的标记点个数
+        /// </summary>
+        /// <param name="position">包下标</param>
+        /// <returns></returns>
+        private int CountMarksBefore(int position)
+        {
+            int i = 0;
+            int count = 0;
+
+            // Counts mark points strictly before the position, so the result is 0 when the
+            // position is at or before the first mark.
             while (true)
             {
-                if (i >= m_NowPosition)
+                if (i >= position)
                     break;
                 if (((WaveData)m_DataArr[i]).IsMarkPoint)
                     count++;
                 i++;
             }
 
-            m_MarkNumber = count;
-
-            // m_Count is not changed, so playback from the new position still stops where the
-            // current range ends.
-            return wave;
+            return count;
+        }
+
+        /// <summary>
+        /// 循环回放时回到回放范围的起点
+        /// </summary>
+        private void RestartRange()
+        {
+            // The timer keeps running and m_Count is kept, so the same range plays again.
+            m_NowPosition = m_RangeStart;
+            // Updated before the event, so handlers read the mark number of the new position.
+            m_MarkNumber = CountMarksBefore(m_NowPosition);
+            if (playbackRestart != null)
+                playbackRestart();
         }
 
     }
